Browsing the trashcan of a database provider authentication collection shows the server's deleted members only when the collection holds none of its own. After a single local delete, everything else in the server's trashcan is hidden, with no sign that the list is partial. Callers need a way to ask for both together, each member once, keeping the instance already held locally. If that server lookup fails, the caller must get the error, not a shortened list. Members found this way may stay known to the collection for later browsing. Existing calls must behave exactly as now.

RummageTrashcan builds a separate collection, gives it the same m_WhereClause as the current one, and fills it from one of two sources. First it copies whatever sits in m_trashcan. Only if the result is still empty does it call coll.Refresh(true) to ask the server. The two sources are therefore alternatives, never a union, and the deciding factor is whether this instance happens to remember at least one deleted member.

That makes the answer depend on local history. Say the server's trashcan holds A, B and C, and m_trashcan is empty: the count is 0, the server is asked, and the caller sees A, B and C. Now say m_trashcan already holds A because it was deleted through this instance: the loop copies A, the count is 1, the server branch is skipped, and the caller sees only A. B and C exist in both cases, but the second caller has no hint of them.

The need is a way to request both sources. I don't want to change what the parameterless call does, because a caller may rely on it staying local when there is something local, and a server round trip on every call is a cost nobody asked for. So the parameterless method keeps its contract and forwards false to a new overload that takes a flag, AskServer. Code that calls RummageTrashcan() compiles and behaves as before.

An overload suits this better than an optional parameter on the existing method. An optional parameter would alter the compiled signature, and assemblies built against the old one would fail to find it until rebuilt. The one thing an overload can disturb is a reflection lookup by bare name, which becomes ambiguous; that is improbable here, but a quick search for the method name as a string still has to be done.

The obvious way to combine the sources is to drop the count test and let Refresh run after the local members are copied in. I don't trust that. Refresh(true) probably reconciles the collection with what the server reports, and members already present could be overwritten, expired or dropped in the process. The existing condition only ever refreshes an empty trash collection, and I want to keep that property instead of finding out what happens without it.

So with AskServer set, the order is reversed: the server fills the empty collection first, and the local members go in afterwards. Another option is to load into a second temporary collection and merge from there. The drawback is ownership: a member exposes the collection it belongs to through Parent, and members loaded into a temporary collection would probably point at that one instead of the one the caller receives. Loading straight into coll avoids the question.

Server first means the copy loop can meet a key that is already there. The present line, coll.m_diction.Add, would throw on a duplicate if m_diction is the usual non-generic dictionary, which the DictionaryEntry casts suggest. Assigning through the indexer replaces the entry instead. When the flag is false the collection is empty before the loop, so assignment and Add put the same entries in place.

Replacing is also the right preference. The object in m_trashcan is the one the rest of the program may already hold a reference to, possibly with in-memory state of its own. Handing out a second object with the same Guid would leave two instances describing one member. Keeping the local one means the caller gets the same reference from either form of the call.

The same concern applies to writing results back. Today every member the server reports is stored with m_trashcan[member.Identification()] = member, which is harmless because that branch only runs when no usable local member exists. Run server-first, that assignment would overwrite A with the freshly loaded copy, and the loop afterwards would then pick up the wrong object. The write-back therefore has to skip any Guid that already has a value.

With that guard, the example works out like this. m_trashcan holds A; the server returns its own A along with B and C. The write-back leaves A alone and stores B and C. The loop then walks m_trashcan and assigns A, B and C into the collection, with the local A displacing the server's copy. The caller gets three members, where the parameterless call would have given one. If m_trashcan holds an entry whose value is null, the guard treats it as absent and fills it, as the present assignment does.

Failure needs its own decision. In the existing branch an exception is written to the log and the caller ends up with null, as though the trashcan were empty. For the new form that would be worse than unhelpful: if the lookup fails while A is held locally, the caller would receive A alone, which is exactly the misleading partial list this is meant to end. So the lookup for AskServer runs outside any catch and the exception reaches the caller. Nothing has been copied from m_trashcan at that point. The logging behaviour stays for the parameterless call.

Both paths need the same refresh and write-back, so I put them in a private method, LoadTrashFromServer, and leave error handling to each caller of it. The explanation of the ghost collection moves there with the code. The second branch also has to test the flag, otherwise an empty answer from the first lookup would trigger a second, identical request. When both sources are empty the result remains null, since the final emptiness check is shared.

One consequence deserves to be written in the documentation: members found on the server are remembered in m_trashcan, so a later parameterless call returns them too. That already happens today after a lookup with an empty local trashcan. Equally, a member remembered locally is still listed if the server has since cleaned it out, because the result is a union and not a verification. I keep both and say so in the remarks, since pruning local entries would be a separate decision.

Tests should pin down the overlap case first: local A plus server A, B and C gives three members, with A being the same reference as before the call. Then a parameterless call with local A must make no server request and return only A. A failing lookup must throw with the flag set and give null without it when nothing is held locally. Finally, with both sources empty, the flagged call must return null after exactly one request.

@@ -129,9 +129,41 @@
 
         /// <summary>
         /// Makes it possible to browse the trashcan for a collection.
-        /// </summary>
+        /// The server is only asked when this collection's own trashcan holds no members. If that lookup
+        /// fails, the failure is logged and the trashcan is treated as empty.
+        /// </summary>
+        ///
+        /// <returns>
+        /// A read-only collection with the deleted members, or null if there are none.
+        /// </returns>
         ///
         public DatabaseProviderAuthentications RummageTrashcan()
+        {
+            return RummageTrashcan(false);
+        }
+
+        /// <summary>
+        /// Makes it possible to browse the trashcan for a collection, together with the members that
+        /// are only known to be deleted on the server.
+        /// </summary>
+        ///
+        /// <param name="AskServer">
+        /// True to always ask the server and combine its answer with this collection's own trashcan.
+        /// False to behave like <see cref="RummageTrashcan()"/>.
+        /// </param>
+        ///
+        /// <returns>
+        /// A read-only collection with the deleted members, or null if there are none.
+        /// </returns>
+        ///
+        /// <remarks>
+        /// When <b>AskServer</b> is true, a failed server lookup is thrown to the caller. A member known
+        /// in both places is returned once, as the instance this collection already holds.
+        /// Members found on the server are remembered, so later calls return them as well, even if the
+        /// trashcan has been cleaned on the server in the meantime.
+        /// </remarks>
+        ///
+        public DatabaseProviderAuthentications RummageTrashcan(bool AskServer)
         {
             CheckTimeStamp();
             OnAccess();
@@ -145,6 +177,14 @@
             // Add criteria for selection in accordance with the current collection
             coll.m_WhereClause = this.m_WhereClause;
 
+            if (AskServer)
+            {
+                // Ask while the trashcan collection is still empty, so the lookup can't affect the members
+                // this collection already holds. A failure is left to the caller, because the local
+                // members alone would look like a complete answer.
+                LoadTrashFromServer(coll);
+            }
+
             // Now, move the expired members from this collection into the trashcan collection.
             DatabaseProviderAuthentication o;
             // Members already moved to this collection's trashcan are copied in first; entries
@@ -154,36 +194,26 @@
                 o = (DatabaseProviderAuthentication)((DictionaryEntry)(ob)).Value;
                 if (o != null)
                 {
-                    coll.m_diction.Add(o.Identification(), o);
+                    // The server may have delivered the same member already; the instance held by
+                    // this collection takes its place.
+                    coll.m_diction[o.Identification()] = o;
                 }
             }
 
             // Last thing to do is to try to find member from trashcan in the database.
-            // This is only possible if there aren't any members already.
-            if (coll.Count == 0)
+            // This is only done if there aren't any members already, and if the server hasn't
+            // been asked above.
+            if (!AskServer && coll.Count == 0)
             {
                 // Add member from trashcan, /the ghostcollection, until it can't be located in the database.
                 try
                 {
-                    // The first time, we add the members to the ghost collection to see if the trashcan has
-                    // been cleaned on the server.
-                    // The last members in the trashcan will stay in the collection if the trashcan haven't
-                    // been cleaned.
-                    // The second and every other time, the member objects will end up expired no matter what
-                    // we do, because we can't save them anywhere in the database.
-                    coll.Refresh(true);
-                    // Members the server still reports for the trash query are written back to
-                    // this collection's trashcan, keyed by their Guid, so the next call finds them
-                    // locally.
-                    foreach (DatabaseProviderAuthentication member in coll)
-                    {
-                        m_trashcan[member.Identification()] = member;
-                    }
+                    LoadTrashFromServer(coll);
                 }
                 catch (Exception exp)
                 {
                     // A failed server lookup is only logged; the caller then gets null as if the
-                    // trashcan were empty.
+                    // trashcan were empty. Callers that need to know must set AskServer.
                     LOG.WriteError(exp);
                 }
             }
@@ -196,6 +226,31 @@
             }
 
             return coll;
+        }
+
+        //
+        // This function fills an empty trashcan collection from the server and remembers the members
+        // found in this collection's own trashcan. Exceptions are left to the caller.
+        //
+        private void LoadTrashFromServer(DatabaseProviderAuthentications coll)
+        {
+            // The first time, we add the members to the ghost collection to see if the trashcan has
+            // been cleaned on the server.
+            // The last members in the trashcan will stay in the collection if the trashcan haven't
+            // been cleaned.
+            // The second and every other time, the member objects will end up expired no matter what
+            // we do, because we can't save them anywhere in the database.
+            coll.Refresh(true);
+            // Members the server still reports for the trash query are written back to this
+            // collection's trashcan, keyed by their Guid, so the next call finds them locally.
+            foreach (DatabaseProviderAuthentication member in coll)
+            {
+                // A member that is already held keeps its instance, since others may refer to it.
+                if (m_trashcan[member.Identification()] == null)
+                {
+                    m_trashcan[member.Identification()] = member;
+                }
+            }
         }
 
         /// <summary>
